The sphere formation only ever puts boids on the surface, so the flock always reads as a hollow shell. Let designers choose how far inward from the surface boids may sit, up to a solid ball, evenly spread. Existing setups must keep their shell.

In createSphereFormation every boid's position is Random.onUnitSphere multiplied by size.x, so each one lies exactly size.x from the centre. Nothing in that expression varies the distance, which means the only thing a designer can alter is the radius. A thick shell or a full ball is out of reach, although both are natural shapes for a flock.

I want a public field beside size and positionFeather that gives the filled share of the radius, where 0 means the surface and 1 means solid. Reusing positionFeather is tempting, but it is documented as per-axis jitter, and scenes that already carry a non-zero feather would suddenly get a different sphere. Swapping in insideUnitSphere would give a solid ball but no shell of chosen thickness. Scaling the existing surface point keeps the direction logic as it is and covers the whole range.

The scale needs care: a plain uniform radius would crowd boids toward the centre. Drawing uniformly between the cube of the inner radius and 1, then taking the cube root, spreads them evenly by volume. With size.x at 10, every boid is at distance 10 today, and a fill of 0 leaves that so. With a fill of 0.5 the inner fraction is 0.5 and its cube 0.125, so a draw of 0.125 gives distance 5 and a draw of 1 gives 10. With a fill of 1, the same draw of 0.125 also gives 5, so about an eighth of the boids fall within half the radius.

The field defaults to 0, and in that case I skip the extra random draw, so a seeded sequence yields the same points as before. Negative values behave like 0, and values above 1 are clamped to a solid ball. The summary saying only size.x is read has to change too. A test should pin exact radius at 0, distances between 5 and 10 for the half-filled example, and nothing beyond size.x at 1.

@@ -35,6 +35,11 @@
     /// Half-range of the uniform random jitter added per axis, so zero gives exact positions.
     /// </summary>
     public Vector3 positionFeather;
+    /// <summary>
+    /// Share of the sphere formation's radius that is filled, measured inward from the surface: 0
+    /// keeps every boid on the surface, 1 gives a solid ball. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float sphereFill = 0f;
 
     [SOInclude]
     public BonoboFormationType formationType;
@@ -291,8 +296,8 @@
     }
 
     /// <summary>
-    /// Puts each boid at a random point on the surface of a sphere of radius size.x; only size.x is
-    /// read.
+    /// Puts each boid at a random point on the surface of a sphere of radius size.x, or within the
+    /// outer part of that sphere set by sphereFill; size.y and size.z are not read.
     /// </summary>
     float[] createSphereFormation(float width, float height)
     {
@@ -307,6 +312,14 @@
                 int heightIndex = heightLookup[j];
                 int byteIndex = (i + (j * boidWidth)) * 4;
                 Vector3 pos = UnityEngine.Random.onUnitSphere * size.x;
+                // No extra random value is drawn for a plain shell, so seeded results stay the same.
+                if (sphereFill > 0f)
+                {
+                    // The cube root of a uniform value spreads boids evenly by volume; a uniform
+                    // radius would crowd them toward the centre.
+                    float inner = 1f - Mathf.Clamp01(sphereFill);
+                    pos *= Mathf.Pow(UnityEngine.Random.Range(inner * inner * inner, 1f), 1f / 3f);
+                }
                 data[byteIndex] = pos.x;
                 data[byteIndex + 1] = pos.y;
                 data[byteIndex + 2] = pos.z;
